Exporting the calculation process for a chosen reading only ever works from as-found data. For a record that holds only as-left data the export silently produces nothing, and where both tabs hold data the as-left reading cannot be chosen at all.

Let the export cover as-left readings too. The selection may carry an optional fifth integer: 1 means as-left, anything else as-found. If the named tab has no data, nothing is exported. A four-integer selection keeps using as-found data, but falls back to as-left when the record has no as-found data.

The export takes its selection as a list of integers: record index, set-point index, round-trip index and direction. None of them says which tab the reading belongs to, and the code settles the question by always reading CalibrationRecords[recordIndex].AsFoundData. It does so for the profile handed to the temporary test data, for the check that a descending reading exists, and for both copies of the reading. As-left data is never consulted.

That has two consequences. When a record has as-left data only, AsFoundData is null, so taking its Profile throws, and the empty catch mentioned in the comment swallows the exception. The user asks for a calculation process and gets neither a document nor a message. When both tabs are filled, the export does run, but indices picked on the as-left side give the as-found reading at the same position, which is worse because the result looks plausible.

Take the selection [0, 2, 1, 1] on a record with only as-left data. Today the code gets as far as the AsFoundData.Profile argument, fails there, and exports nothing. With the new lines the source resolves to the as-left data, so set point 2, round trip 1, descending is copied into the temporary record and passed to ExportRecord. If there is no descending reading at that position, the ascending one is used, exactly as the direction rule already works.

Now take [0, 2, 1, 1, 1] on a record where both tabs hold data. Today the fifth value is simply never read, and the as-found descending reading comes out. Under the new lines the fifth value selects as-left, and the as-left reading at the same indices is exported. The plain [0, 2, 1, 1] on that same record still gives the as-found reading, so whoever passes four integers today sees no difference there.

I want the tab to be an optional trailing element rather than a new parameter. ExportCalculationProcess is an override taking a single object, so changing its signature would reach into the base class and probably its sibling view models. Appending to the existing integer list keeps the contract compatible, and the length check means a four-element list never touches index 4. The convention follows the direction value already in the list: 1 picks the special case and anything else the default.

Another option is to read the record's TestData and let that decide the tab. I decide against it because these lines do not tell me which tab TestData follows, and a four-integer selection would then probably change meaning depending on state elsewhere. Being explicit is safer. The fallback for a four-integer selection only comes into play when there is no usable as-found data, a case that yields nothing now, so it cannot displace a result someone already relies on.

An explicit choice deserves stricter treatment than an absent one. If the fifth value names a tab that has no data, I return without exporting instead of substituting the other tab, since handing over an as-found calculation to someone who asked for as-left is precisely the mix-up I am trying to remove. The choice goes into a small private helper that takes the record and a nullable tab index. It uses as casts, so data of another type counts as missing; today the hard cast throws on such data and is swallowed, so for a record with only as-found data of a foreign type the outcome is still no export.

The temporary record keeps its reading in its own AsFoundData, in the ascending slot of the first set point's first round trip, whichever tab the reading came from. That slot is what the present code fills, and the exporter probably looks there for a calculation-process record. Moving as-left readings into AsLeftData would lean on exporter behaviour I have not confirmed. It remains to be checked whether the exported document prints an as-found caption, because an as-left reading would then carry it too.

With the source resolved once, the long repeated cast chains around the direction check have no reason to stay. I hold the source round trip and the target round trip in locals and let the condition compare direction and DescSetPointData directly. This matters beyond tidiness: the old form names AsFoundData in three places, and missing any one of them would mix the two tabs in a single export. The profile has to come from the same source data for the same reason. The comment describing the selection also needs to mention the fifth value.

Tests should pin down the tab choice: four integers with both tabs filled give as-found, four integers with only as-left data give as-left, a fifth value of 1 gives as-left, and a fifth value of 0 gives as-found. Two negative cases matter as well: a fifth value of 1 without as-left data, and 0 without as-found data, must both export nothing. One as-left case with direction 1 and no descending reading should confirm that the ascending one is taken. The screen that builds the selection probably still sends four integers, so it has to append the tab value before users can pick as-left on records holding both.

@@ -262,20 +262,27 @@
             try
             {
                 // The selection holds four ints: record index, set-point index, round-trip index
-                // and direction. A wrong type or short list throws, and the empty catch below
-                // swallows it.
+                // and direction. An optional fifth int names the tab: 1 is as-left, anything else
+                // is as-found. A wrong type or fewer than four ints throws, and the empty catch
+                // below swallows it.
                 var selectedParam = (ObservableCollection<int>) SelectionDataInfo;
                 if (selectedParam == null) return;
                 var recordIndex = selectedParam[0];
                 var setPointIndex = selectedParam[1];
                 var roundTripIndex = selectedParam[2];
                 var descOrAscIndex = selectedParam[3];
+                var tabIndex = selectedParam.Count > 4 ? selectedParam[4] : (int?) null;
+
+                // Everything read from the chosen record's test data below comes from this one
+                // source, so the two tabs are never mixed in a single export.
+                var sourceData = GetCalculationProcessSourceData(CalibrationRecords[recordIndex], tabIndex);
+                if (sourceData == null) return;
 
                 // A throwaway record, flagged to show the calculation process only, is built from
                 // fresh test data using the chosen record's UUT info, profile and item config.
                 var tempCalrecord = new CalibrationRecord();
                 tempCalrecord.AsFoundData = new GBT30429_2013_TestData(CalibrationRecords[recordIndex].UUTInfo,
-                    CalibrationRecords[recordIndex].AsFoundData.Profile,
+                    sourceData.Profile,
                     CalibrationRecords[recordIndex].CalibrationInfo.CalibrationItemConfig);
                 tempCalrecord.UUTInfo = CalibrationRecords[recordIndex].UUTInfo;
                 tempCalrecord.CalibrationInfo = CalibrationRecords[recordIndex].CalibrationInfo;
@@ -285,26 +292,19 @@
                 // anything else copies the ascending one. In both cases it lands in the ascending
                 // slot of the first set point's first round trip. For example, [0,2,1,1] takes
                 // record 0, set point 2, round trip 1, descending.
-                if (descOrAscIndex == 1 &&
-                    (((GBT30429_2013_TestData) CalibrationRecords[recordIndex].AsFoundData).TestItemOfIndicator
-                        .SetPointDatas[setPointIndex]
-                        .RoundTripSetPointData[roundTripIndex].DescSetPointData != null))
-                {
-                    ((GBT30429_2013_TestData) tempCalrecord.AsFoundData).TestItemOfIndicator.SetPointDatas[0].
-                        RoundTripSetPointData[0]
-                        .AscSetPointData =
-                        ((GBT30429_2013_TestData) CalibrationRecords[recordIndex].AsFoundData).TestItemOfIndicator
-                            .SetPointDatas[setPointIndex]
-                            .RoundTripSetPointData[roundTripIndex].DescSetPointData;
+                var sourceRoundTrip = sourceData.TestItemOfIndicator.SetPointDatas[setPointIndex]
+                    .RoundTripSetPointData[roundTripIndex];
+                // The temporary record keeps the reading in its as-found data, whichever tab the
+                // reading was taken from.
+                var targetRoundTrip = ((GBT30429_2013_TestData) tempCalrecord.AsFoundData).TestItemOfIndicator
+                    .SetPointDatas[0].RoundTripSetPointData[0];
+                if (descOrAscIndex == 1 && sourceRoundTrip.DescSetPointData != null)
+                {
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.DescSetPointData;
                 }
                 else
                 {
-                    ((GBT30429_2013_TestData) tempCalrecord.AsFoundData).TestItemOfIndicator.SetPointDatas[0].
-                        RoundTripSetPointData[0]
-                        .AscSetPointData =
-                        ((GBT30429_2013_TestData) CalibrationRecords[recordIndex].AsFoundData).TestItemOfIndicator
-                            .SetPointDatas[setPointIndex]
-                            .RoundTripSetPointData[roundTripIndex].AscSetPointData;
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.AscSetPointData;
                 }
 
                 // Exports the single-reading record built above.
@@ -313,6 +313,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the test data whose reading is exported. Without a tab index the as-found data is
+        /// used, or the as-left data when there is no as-found data.
+        /// </summary>
+        /// <param name="record">The chosen record</param>
+        /// <param name="tabIndex">1 for as-left, any other value for as-found, null if not given</param>
+        /// <returns>The chosen test data, or null when there is none</returns>
+        private static GBT30429_2013_TestData GetCalculationProcessSourceData(CalibrationRecord record, int? tabIndex)
+        {
+            var asFoundData = record.AsFoundData as GBT30429_2013_TestData;
+            var asLeftData = record.AsLeftData as GBT30429_2013_TestData;
+            if (tabIndex == null)
+                return asFoundData ?? asLeftData;
+            // An explicitly named tab is never replaced by the other one.
+            return tabIndex == 1 ? asLeftData : asFoundData;
         }
 
         public override void RefreshErrorLineData()
